When a secret box misbehaves, nothing in the console says why. The prize type and amount are chosen silently when the box starts. An empty prize table or a bad money range or multiplier only shows up later as a bare exception or an odd reward. A missing or wrong window prefab either throws a generic error or quietly shows an empty window. Repeat hits leave no trace either.

We want messages that name the box and its position and say which setting is at fault. We also want an optional per-box trace of the chosen prize and each hit.

The box does all its real work in three moments, and none of them reports anything. In Start it picks an index into DeadHunter.secretbox_master_types_series and reads the prize type. For type 0 it draws money from a range that depends on LoadMission. For any other type it draws an amount from DeadHunter.secretbox_max_other. It then multiplies the result by DeadHunter.multiplier_secretbox. In desactivarCaja the first hit flips isActive and schedules abrir_ui half a second later. In abrir_ui it instantiates boxhelp_ui_prefab and copies the four values across if the clone has a boxhelp_ui component.

Each of these steps can go wrong because of data the box does not own, and the failures are either silent or unhelpful. If secretbox_master_types_series is empty, Random.Range(0, 0) returns 0 and the indexer throws an IndexOutOfRangeException. That exception names neither the box nor the table. The same holds for an empty secretbox_max_other on the non-money branch. If secretbox_min_money is not below secretbox_max_money, the money draw comes from an empty or inverted range, and nothing flags it. If multiplier_secretbox is zero or negative, every prize collapses to zero or below. The player just sees a worthless box. In abrir_ui, a null prefab makes Instantiate throw from inside an Invoke. A prefab without boxhelp_ui makes the if (myboxnew) test fail quietly, so a window appears with none of the prize values passed to it.

Tracing is missing too. The caller sets oldstatus and passes should_reload from the ammo count, and Start makes the random choices. Nothing lets a tester see which series index, type and amount a particular box ended up with, or whether a hit was the one that opened it. Several boxes usually sit in one scene, and a list of them is kept elsewhere, probably for the radar. So every message needs to say which box it is about.

I want one small private helper that builds a prefix from the GameObject's name and its transform.position. Every message in the class then carries the same identification. I also pass this as the context object to Debug.Log, Debug.LogWarning and Debug.LogError. Clicking the message in the console then highlights the box in the hierarchy. That is the standard way to tie a message to an object in this engine, and it costs nothing.

There are two levels of output. Problems with configuration are always reported, because they are never intended. Empty tables are errors. A money range where min is not below max, a non-positive multiplier and a prefab without boxhelp_ui are warnings. The per-box trace is chatty and only useful while tuning or testing, so it sits behind a new public bool, defaulting to false, that can be ticked in the inspector. I considered one global switch on DeadHunter instead. The file does not own that class, though, and a per-box switch lets someone trace a single misbehaving box without flooding the log.

For the empty tables, I only log before the existing lookup and do not change what happens next. The IndexOutOfRangeException still follows, so the failure mode stays exactly what it is today. It just gains a line that explains it. Silently substituting a default prize would hide the very misconfiguration I want surfaced. The null prefab is the one place where I return early instead of letting Instantiate throw. The exception is raised inside an invoked method and goes nowhere but the console anyway. A clear error naming the box says more than "The Object you want to instantiate is null", and the outcome is the same either way: no window opens.

For the money check I test secretbox_min_money >= secretbox_max_money before branching on the mission. That is the range used in the normal case. The early-mission branch uses 0 as the lower bound instead, so the check describes the usual configuration rather than every mission. I word the message as "empty or inverted" and do not claim a particular resulting value, because I do not want to state what the random call returns for an inverted range. The multiplier check sits just before the multiplication, and the trace line just after it. The trace line shows the series index rand, the type, the final amount and the multiplier, so the logged amount is the one that reaches the window.

In desactivarCaja the trace goes right after Invoke. It reports the hit point, reload_after and oldstatus, and says the window opens in 0.5 seconds. I also add an else branch on the isActive test that reports an ignored repeat hit when tracing is on. The particles and the rigidbody impulse below that block still run for every hit, as the comment above the block says, so that comment stays true. In abrir_ui the trace confirms the type and amount handed to the window. The new else on if (myboxnew) warns and names the prefab, which is known to be non-null by then because of the early return.

Two examples. Take a scene where secretbox_master_types_series holds {0, 1}, the mission is not an early type-1 mission, the money range is 10 to 50, and multiplier_secretbox is 2. If the draw gives index 0 and then 30, the box today quietly ends with premio_valor 60. With tracing on it will log the box's name and position, then "prize type 0 (series index 0), amount 60 with multiplier 2". No warning appears, because 10 is below 50 and 2 is positive. Now set multiplier_secretbox to 0. Today the box opens a window with amount 0 and says nothing. With the change, a warning names the box and says multiplier_secretbox is 0. The amount is still 0, so the outcome is unchanged and only explained.

Nothing else in the program needs to change. The public fields and desactivarCaja keep their names and signatures. The one caller still sets oldstatus and calls desactivarCaja with the same three arguments. The scene setup that assigns boxhelp_ui_prefab and particles is untouched. The new flag is an extra public field with a default, so existing prefabs and scenes pick up false.

A test should check several things. An empty types series produces the error before the exception. A null prefab produces the error and no instantiated object. A prefab lacking boxhelp_ui produces the warning. With the flag off, a correctly configured box logs nothing. With it on, a second call to desactivarCaja logs the ignored hit but does not schedule another window.

@@ -17,6 +17,8 @@
 	int premio_valor;
 	public bool reload_after=false;
 	public int oldstatus=0;
+	// Tick in the inspector to trace this box's prize choice and hits in the console.
+	public bool log_premios=false;
 
 
 
@@ -25,10 +27,17 @@
 
 		
 		// The int Range upper bound is exclusive, so any series entry may be picked.
+		if (DeadHunter.secretbox_master_types_series.Length == 0) {
+			Debug.LogError (log_prefijo () + "DeadHunter.secretbox_master_types_series is empty, no prize type can be chosen.", this);
+		}
 		int rand = Random.Range (0, DeadHunter.secretbox_master_types_series.Length);
 		tipo_premio = DeadHunter.secretbox_master_types_series [rand];
 		
 		if (tipo_premio == 0) {
+
+			if (DeadHunter.secretbox_min_money >= DeadHunter.secretbox_max_money) {
+				Debug.LogWarning (log_prefijo () + "secretbox_min_money (" + DeadHunter.secretbox_min_money + ") is not below secretbox_max_money (" + DeadHunter.secretbox_max_money + "), the money range is empty or inverted.", this);
+			}
 
 			// Early missions of type 1 allow a money prize down to 0 instead of the minimum.
 			if(LoadMission.mission_id<10 && LoadMission.mission_type==1)
@@ -39,10 +48,19 @@
 			}
 			
 		} else {
+			if (DeadHunter.secretbox_max_other.Length == 0) {
+				Debug.LogError (log_prefijo () + "DeadHunter.secretbox_max_other is empty, no amount can be chosen for prize type " + tipo_premio + ".", this);
+			}
 			premio_valor = DeadHunter.secretbox_max_other [Random.Range (0, DeadHunter.secretbox_max_other.Length)];
 		}
 		// The secret boxes' multiplier (saved "multiplier_secretbox", read by the menu) multiplies every prize.
+		if (DeadHunter.multiplier_secretbox <= 0) {
+			Debug.LogWarning (log_prefijo () + "multiplier_secretbox is " + DeadHunter.multiplier_secretbox + ", the prize amount is scaled by a non-positive value.", this);
+		}
 		premio_valor = premio_valor * DeadHunter.multiplier_secretbox;
+		if (log_premios) {
+			Debug.Log (log_prefijo () + "prize type " + tipo_premio + " (series index " + rand + "), amount " + premio_valor + " with multiplier " + DeadHunter.multiplier_secretbox + ".", this);
+		}
 		
 		
 		
@@ -53,6 +71,11 @@
 			
 	
 			
+	}
+
+	// Prefix for console messages, naming this box and where it is so several boxes can be told apart.
+	string log_prefijo () {
+		return "boxhelp '" + name + "' at " + transform.position + ": ";
 	}
 
 	public void desactivarCaja(Vector3 fuerza,Vector3 punto, bool should_reload){
@@ -68,7 +91,12 @@
 						
 			// Window opens half a second after the hit.
 			Invoke ("abrir_ui", 0.5f);
-				}
+			if (log_premios) {
+				Debug.Log (log_prefijo () + "hit at " + punto + ", reload_after=" + reload_after + ", oldstatus=" + oldstatus + ", opening window in 0.5s.", this);
+			}
+				} else if (log_premios) {
+			Debug.Log (log_prefijo () + "hit at " + punto + " ignored, box already opened.", this);
+		}
 
 		if (particles) {
 			particles.SetActive(false);
@@ -86,6 +114,11 @@
 
 	void abrir_ui(){
 
+		if (boxhelp_ui_prefab == null) {
+			Debug.LogError (log_prefijo () + "boxhelp_ui_prefab is not assigned, the prize window cannot be opened.", this);
+			return;
+		}
+
 		GameObject new_box = Instantiate (boxhelp_ui_prefab)as GameObject;
 		
 		//BOXHELP MASTER TYPES
@@ -100,8 +133,13 @@
 			myboxnew.premio_valor=premio_valor;
 			myboxnew.reload_after = reload_after;
 			myboxnew.oldstatus = oldstatus;
+			if (log_premios) {
+				Debug.Log (log_prefijo () + "window opened with prize type " + tipo_premio + ", amount " + premio_valor + ".", this);
+			}
 
-				}
+				} else {
+			Debug.LogWarning (log_prefijo () + "prefab '" + boxhelp_ui_prefab.name + "' has no boxhelp_ui component, the prize values are not passed to the window.", this);
+		}
 
 
 	}
